When a known-multiplier string type carries permitted alphabets equal to its default set but held in a separate array, the converter still reports them as a list, as if they were a real restriction. Such types should report no permitted alphabets, exactly like untouched types, so that equal types convert alike.

The permitted alphabets case returns null when the type holds its default, but it decides that with == on two int arrays. That compares references, so only the very instance returned by defaultPermittedAlphabets() counts as the default. Any other array with the same values falls through and, as the comment there admits, comes back as a list. Two types that mean the same thing therefore convert differently depending on how their array came about. A type rebuilt from converted data probably ends up with an array of its own, which is the likeliest way into this state, though that still has to be checked.

I want the question to be whether the contents match, so I compare lengths and then elements in a small private helper in this class. Six converters, among them NumericStringConverter and BMPStringConverter, derive from it, so they all gain the correction without any change. I could instead swap in the default instance whenever alphabets are assigned, but arrays that reach the type by another route would still be misreported. A plain loop also needs no new import.

Say the default is {32, 48, 49} and the type holds a separate array {32, 48, 49}. The present condition is false and a list of those three values results; with the content check it is true and the result is null. If the type holds {48, 49}, the lengths differ, so the condition stays false and the restriction is still reported. I keep the comparison sensitive to order: {49, 48, 32} does not count as the default, because position may matter to whoever uses the alphabet.

Either array may be null. Two nulls match and a single null does not, which is what == gives today. The visible consequence is that output built from this converter probably omits the component where it used to spell out the default values; that form already occurs for types holding the default instance. A test should pin down an equal copy giving null, a shorter alphabet and a same-length alphabet with one different value each giving a list, and the default instance still giving null.

@@ -45,10 +45,9 @@
                     return type.Extensible;
                 case permittedAlphabetsIndex:
                     int[] alphabets = type.PermittedAlphabets;
-                    // This is a reference comparison, so only the very default array instance is
-                    // reported as null. A distinct array with the same contents is still returned
-                    // as a list.
-                    if (alphabets == type.defaultPermittedAlphabets())
+                    // Compared by contents, so a distinct array that equals the default is
+                    // reported as null as well.
+                    if (sameAlphabets(alphabets, type.defaultPermittedAlphabets()))
                     {
                         return null;
                     }
@@ -64,6 +63,24 @@
             }
 
             return null;
+        }
+
+        private static bool sameAlphabets(int[] first, int[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return first == second;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void setComponentObject(object value, int index,
